The download child-mode tests cannot tell a correct child from two faulty ones. The replace test starts from a short stale text file, so a child that writes over the target without shortening it still leaves the book. The resume test writes the book's real first megabyte, so a child that ignores resume mode and fetches everything again leaves the same bytes and passes. The tests should fail in both cases. They should prove that mode "0,0" really replaces a longer file and that mode "1,0" keeps the partial bytes and adds only the rest. Resume mode with no partial file present should also be covered.

The two download tests compare the target file with what App.Served returns for the book. That comparison is only as strong as the bytes the test puts at the target beforehand, and in both tests those bytes hide the failure the test is named after.

In DownloadChildFetchesTheBook the stale file is the text "an older copy", 13 bytes. The comment says the target must be replaced, not appended to or kept. An append would be caught, and so would a kept copy. A child that opens the existing file and writes the book from offset 0 without truncating it would not be caught, because any book longer than 13 bytes covers the stale text completely. The result is byte for byte the served book, and the test passes. The stale file has to be longer than the book to expose that mistake.

In DownloadChildInResumeModeAsksForTheRest the partial file is served[0 .. 1 << 20], which is 1,048,576 bytes of the real book. Suppose the child works correctly: it reads the file length, asks for the rest from that offset and appends it. The file is then served. Now suppose it ignores mode "1,0", fetches from zero and overwrites. The file is again served. Both outcomes are identical, so the test named "asks for the rest" does not check that at all. It only checks that the end result is the book.

The fix in both tests is to make the bytes placed beforehand differ from the served bytes at every position. Then each possible behaviour of the child leaves a different file. I will add a small helper, Flipped(bytes, count), which returns the first count bytes with every bit inverted. A byte and its complement are never equal, so the helper gives a prefix that has the right length and yet mismatches the book at each offset. That is what a resume offset needs. A constant fill such as all zeros would only work by luck, because the book could contain zeros in that range.

For the replace test I build a stale array that is served.Length + 4096 bytes long, copy the flipped book into its start and leave the zero tail after it. The expectation stays the same: the file must equal served exactly. The outcomes then separate. A child that appends leaves stale + served. A child that keeps the file leaves stale. A child that overwrites without truncating leaves served followed by the extra 4096 zero bytes. None of these equals served, so only a true replacement passes. The comment above the write needs to say why the stale file is shaped that way.

For the resume test the partial file becomes Flipped(served, 1 << 20). The expected result is built explicitly: the flipped first 1,048,576 bytes, followed by served from offset 1 << 20 to the end, copied with System.Array.Copy. That fully qualified name avoids a new using directive. Take a book of length L greater than 1,048,576. A resuming child now leaves exactly that expected array. A child that restarts leaves served, which differs from the expected array at offset 0 and fails. Asserting the expected array is stricter than the old assertion, not looser. It still pins the length to L and every byte after the first megabyte to the served bytes. In addition it requires the first megabyte to be left untouched.

The resume test now relies on BigBook being longer than one megabyte. If the book were exactly 1 << 20 bytes there would be nothing to resume and the test would say little. If it were shorter, Flipped would run past the end of the array. I add Assert.True(served.Length > 1 << 20) before building the prefix. That states the premise and makes the test fail plainly if it stops holding. Operator precedence reads this as served.Length > (1 << 20), which is what I want.

Sharpening the resume test raises an edge that nothing covers today: mode "1,0" when no partial file exists. A resuming child should probably treat a missing file as length zero and fetch the whole book. A child that stats the file unconditionally might fail or write nothing. I will add a Fact that deletes the target, runs the child with "1,0" on BigBook, and expects exit code 0 and the full served bytes. It belongs next to the resume test and uses the same App calls the file already makes.

The comments have to match. The Download helper currently says only that with mode "1,0" the test below expects the child to resume a partial file. There are now two resume tests, and the meaning needs to be exact: keep the partial file and fetch from its current length, while "0,0" replaces whatever is there. The header says each test compares the result with the bytes App.Served gives. The resume test now compares with a mix of the test's own prefix and served bytes, so I will add a sentence explaining that pre-written bytes always differ from the served ones. The damaged-token and extract tests stay as they are. Their comments and checks are not affected, and I am not adding an exit-code check to the damaged-token case, whose comment deliberately says none is checked.

@@ -2,6 +2,8 @@
  * Drives the program's download and extract child modes and checks the files they leave and their
  * exit codes. Each test resets App, builds a D or E argument with Download or Extract, and passes
  * it to App.Child. It then compares the result with the bytes App.Served gives for the same book.
+ * Any bytes a test leaves at the target beforehand differ from the served ones at every position,
+ * so a child that keeps, appends to or fetches over them leaves a file that shows which it did.
  */
 using System.IO;
 using EllaLio;
@@ -18,13 +20,24 @@
         static string Download(string source, string target, string mode)
         {
             // The plain token is source, target, a two-flag mode and 0.tmp joined by commas; with
-            // mode "1,0" the test below expects the child to resume a partial file.
+            // mode "1,0" the tests below expect the child to keep a partial file and fetch only the
+            // bytes from its current length on, and with "0,0" to replace whatever is there.
             return "D" + Form1.aesEncrypt_timeout(source + "," + target + "," + mode + ",0.tmp", "<DOWNLOAD_KEY>", "<DOWNLOAD_IV>");
         }
 
         static string Extract(string archive, string folder)
         {
             return "E" + Form1.aesEncrypt_normal(archive + "," + folder, "<EXTRACT_KEY>", "<EXTRACT_IV>");
+        }
+
+        // The first count bytes with every bit inverted: as long as that part of the book, yet
+        // unequal to it at each position.
+        static byte[] Flipped(byte[] bytes, int count)
+        {
+            byte[] flipped = new byte[count];
+            for (int i = 0; i < count; i++)
+                flipped[i] = (byte)~bytes[i];
+            return flipped;
         }
 
         [Fact]
@@ -34,11 +47,16 @@
             {
                 App.Reset();
                 string target = App.PathOf("book.zip");
+                byte[] served = App.Served(Book);
                 // A stale file at the target must be replaced, not appended to or kept: the result
-                // has to equal the served bytes exactly.
-                File.WriteAllText(target, "an older copy");
+                // has to equal the served bytes exactly. The stale file is longer than the book and
+                // differs from it at every byte, so a child that writes over it without cutting it
+                // back to the book's length also leaves a file that does not match.
+                byte[] stale = new byte[served.Length + 4096];
+                Flipped(served, served.Length).CopyTo(stale, 0);
+                File.WriteAllBytes(target, stale);
                 Assert.Equal(0, App.Child(Download(Book, target, "0,0")));
-                Assert.Equal(App.Served(Book), File.ReadAllBytes(target));
+                Assert.Equal(served, File.ReadAllBytes(target));
             });
         }
 
@@ -50,11 +68,31 @@
                 App.Reset();
                 string target = App.PathOf("book.zip");
                 byte[] served = App.Served(App.BigBook);
-                // Writes the first 1 << 20 = 1,048,576 bytes, so the child must add only the rest
-                // for the file to match the whole book.
-                using (FileStream part = File.Create(target)) part.Write(served, 0, 1 << 20);
+                Assert.True(served.Length > 1 << 20);
+                // Writes 1 << 20 = 1,048,576 bytes that differ from the book's first ones at every
+                // position, so only a child that keeps them and adds the rest from that offset on
+                // leaves this exact file; one that fetches the whole book again leaves the book.
+                byte[] part = Flipped(served, 1 << 20);
+                byte[] expected = new byte[served.Length];
+                part.CopyTo(expected, 0);
+                System.Array.Copy(served, 1 << 20, expected, 1 << 20, served.Length - (1 << 20));
+                File.WriteAllBytes(target, part);
                 Assert.Equal(0, App.Child(Download(App.BigBook, target, "1,0")));
-                Assert.Equal(served, File.ReadAllBytes(target));
+                Assert.Equal(expected, File.ReadAllBytes(target));
+            });
+        }
+
+        [Fact]
+        public void DownloadChildInResumeModeWithoutAPartialFileFetchesTheWholeBook()
+        {
+            Run(() =>
+            {
+                App.Reset();
+                string target = App.PathOf("book.zip");
+                // With nothing at the target the resume offset is zero, so the whole book arrives.
+                File.Delete(target);
+                Assert.Equal(0, App.Child(Download(App.BigBook, target, "1,0")));
+                Assert.Equal(App.Served(App.BigBook), File.ReadAllBytes(target));
             });
         }
 
